The enemy attack tests only ever build an enemy that is already chasing, so nothing checks the other half of the rule: an enemy whose sensor touches the player while it is not chasing should leave the player alone. A regression that let any contact start the damage event, or spend the bread, would pass every current case. The test helper should be able to build the same enemy with its chase off. There should be cases showing that such an enemy neither attacks nor consumes eaten bread, and that it does attack once its chase begins.

Today the `Enemy()` builder hardwires the chase. It calls `EnemyRig.Ai(e.gameObject, true)`, so the behaviour tree always starts with IsChase true. Both tests that use the builder rely on that. The first steps twice, lets the sensor pick up the player and expects the damage event: state WAIT, damage camera on, player camera off, AI off, event manager in EVENT and the enemy parked at y -999999. The bread test steps twice and expects the attack to turn into a down.

The file's own header says the attack belongs to "a chasing enemy". The comment in the first test says the two steps work "while IsChase is true". So the chase flag is part of the contract under test, yet only its true side is exercised. The kill trigger test already shows the pattern for the other side. It starts with IsChase false, steps three times in contact and asserts that the kill camera stays off. The damage event has no equivalent check.

The smallest change that fits is an optional parameter on the builder, `Enemy(bool chase = true)`, passed straight through to `EnemyRig.Ai`. The default keeps both existing tests exactly as they are, and they still call `Enemy()` with no argument. `EnemyRig` itself does not change. Its `Ai` helper already takes the chase flag, and the other enemy jobs that call `Player`, `Ai` and `Off` see no difference.

I could instead flip the variable after construction with `e.ai.SetVariableValue("IsChase", false)` inside each new test. That leaves the builder's doc comment claiming a chasing enemy, and it risks the sensor detecting the player before the flag flips if any frame ran in between. Building the tree with the right value from the start is cleaner, and it matches how the kill test sets things up.

The first new case builds `Enemy(false)` and steps twice, the same count that starts the attack in the chasing test. In the chasing test, two steps give GS.WAIT, `playerCamera.enabled` false, `ai.enabled` false and a local y of -999999. With the chase off I expect GS.PLAY, the player camera still on, the AI still enabled, the event manager not in EVENT, y still 0 and life still 100. I deliberately do not assert anything about `damageCamera.enabled` before an attack. The builder creates that camera enabled, and whether the damage event turns it off at start is something I would only be guessing.

The same case then turns the chase on to show the flag is what was holding the attack back, and not a broken rig. The player is already inside the sensor, so the detection probably happened on the first steps, and a detection callback would not fire again. So I copy what the kill trigger test does. I fetch the player's `BoxCollider`, which the builder adds, disable it for one step and re-enable it, which makes a fresh contact. After two more steps the expectations match the chasing test: WAIT, damage camera on, player camera off, event manager in EVENT. If the damage event instead polls the sensor every frame, the toggle is harmless and the assertions still hold, so the case does not depend on which of the two it is.

The second new case covers bread. In the existing bread test, eating bread and then being attacked fires `onBreadHitEvent` once, leaves the bread manager at BREAD_STATE.NONE and plays the down clip. With the chase off there is no attack, so nothing should spend the bread. I assert zero hits, a bread state that is not NONE, a current clip that is not the down clip, and life at 100. The existing test's final NONE assertion implies that `EatBread` moves the state away from NONE, so "not NONE" is the right check without my naming the eaten state. I use `States.Current?.Clip` because nothing may have been played yet, and Current can then probably be null.

Only the old and new values here are not guessed. For an `Enemy()` built with the default and stepped twice, the local y is -999999 and the state is WAIT. For `Enemy(false)` stepped twice, y stays 0 and the state stays PLAY. After the chase is set, the collider is toggled and two more steps run, the second enemy reaches WAIT as the first did.

One edge case is step timing after re-enabling the collider. The kill test uses a single step after re-enabling. For the damage event I use two, mirroring the chasing test's "two steps let the sensor see the player". That way a sensor that needs one frame to register and one to report still gets there.

Another edge is shared state between tests. `EnemyRig.Player` points `persistentDataPath` at a fresh temporary directory and recreates the managers. The new cases reach the managers through `Instance` exactly as the bread test does, so they sit in the same position as the existing ones.

Comments have to stay true. The builder's summary currently says it "adds a chasing enemy", which becomes false for `Enemy(false)`. I reword it to say the tree starts with IsChase set to the argument and chases unless it is false. The header's summary of what the file plays out gains a sentence about the non-chasing enemy. I rewrap the rest of that paragraph so the lines stay the same width.

Nothing is loosened. Every existing assertion keeps its value, and the existing tests call the builder the same way. The other enemy jobs never call `Enemy`, since it is a private member of this class, so the new parameter cannot affect them.

@@ -1,9 +1,11 @@
 /*
  * Plays out enemy attacks against a player built by EnemyRig. A chasing enemy whose sensor touches
  * the player runs a damage event that moves the cameras, state and AI away and back. Bread eaten
- * beforehand turns that attack into a down with no damage. A kill trigger waits for a chase before
- * killing, while a trap trigger kills on contact. EnemyRig.Player runs first because it creates
- * the GameManager and PlayerStateManager the assertions reach through Instance.
+ * beforehand turns that attack into a down with no damage. An enemy that is not chasing touches the
+ * player without attacking and keeps eaten bread in its mouth, until its chase starts. A kill
+ * trigger waits for a chase before killing, while a trap trigger kills on contact. EnemyRig.Player
+ * runs first because it creates the GameManager and PlayerStateManager the assertions reach
+ * through Instance.
  */
 using Animancer;
 using BehaviorDesigner.Runtime;
@@ -16,10 +18,11 @@
 {
     /// <summary>
     /// Builds a player with a collider and rigidbody plus the managers the damage event reaches. It
-    /// then adds a chasing enemy whose unit-size trigger sensor starts out overlapping the player.
+    /// then adds an enemy whose unit-size trigger sensor starts out overlapping the player; its tree
+    /// starts with IsChase set to chase, so the enemy chases unless chase is false.
     /// The enemy gets clips one second long, tree data with a run clip and disabled side events.
     /// </summary>
-    EnemyDamageEvent Enemy()
+    EnemyDamageEvent Enemy(bool chase = true)
     {
         var psm = EnemyRig.Player();
         psm.player.AddComponent<BoxCollider>();
@@ -31,7 +34,7 @@
         EnemyRig.Off<ProcessCheckManager>();
         var e = Make<EnemyDamageEvent>("Enemy");
         e.eventManager = e.gameObject.AddComponent<EnemyEventManager>();
-        e.ai = EnemyRig.Ai(e.gameObject, true);
+        e.ai = EnemyRig.Ai(e.gameObject, chase);
         e.sensor = Make<TriggerSensor>("Sensor", e.gameObject);
         e.sensor.gameObject.AddComponent<BoxCollider>().size = Vector3.one;
         e.damageCamera = Make<Camera>("DamageCam");
@@ -84,6 +87,34 @@
     }
 
     [Fact]
+    public void EnemyThatIsNotChasingTouchesThePlayerWithoutAttacking()
+    {
+        var e = Enemy(false);
+        var psm = PlayerStateManager.Instance;
+        // The sensor sees the player within two steps, as in the chasing case, but IsChase is false.
+        EngineLoop.Step(2);
+        Assert.Equal(GS.PLAY, GameManager.Instance.state);
+        Assert.True(psm.playerCamera.enabled);
+        Assert.True(e.ai.enabled);
+        Assert.NotEqual(EnemyEventManager.EVENT_STATE.EVENT, e.eventManager.state);
+        Assert.Equal(0f, e.transform.localPosition.y);
+        Assert.Equal(100f, psm.life.lifeNow);
+
+        // Once the chase starts, a fresh contact (the player's collider off for a step, then on)
+        // starts the damage event as it does for an enemy that was chasing from the start.
+        e.ai.SetVariableValue("IsChase", true);
+        var body = psm.player.GetComponent<BoxCollider>();
+        body.enabled = false;
+        EngineLoop.Step();
+        body.enabled = true;
+        EngineLoop.Step(2);
+        Assert.Equal(GS.WAIT, GameManager.Instance.state);
+        Assert.True(e.damageCamera.enabled);
+        Assert.False(psm.playerCamera.enabled);
+        Assert.Equal(EnemyEventManager.EVENT_STATE.EVENT, e.eventManager.state);
+    }
+
+    [Fact]
     public void BreadInTheEnemysMouthTurnsTheAttackIntoADown()
     {
         var e = Enemy();
@@ -98,6 +129,22 @@
         EngineLoop.Step(30);
         Assert.Equal(GS.PLAY, GameManager.Instance.state);
         // Life is still 100, so the down dealt no damage.
+        Assert.Equal(100f, PlayerStateManager.Instance.life.lifeNow);
+    }
+
+    [Fact]
+    public void BreadStaysInTheMouthOfAnEnemyThatIsNotChasing()
+    {
+        var e = Enemy(false);
+        int hits = 0;
+        e.onBreadHitEvent.AddListener(() => hits++);
+        EnemyBreadManager.Instance.EatBread();
+        EngineLoop.Step(2);
+        // No attack means no down: the bread is not spent and the hit event does not fire.
+        Assert.Equal(0, hits);
+        Assert.NotEqual(EnemyBreadManager.BREAD_STATE.NONE, EnemyBreadManager.Instance.state);
+        Assert.NotEqual(e.downAnim.Clip, e.anim.States.Current?.Clip);
+        Assert.Equal(GS.PLAY, GameManager.Instance.state);
         Assert.Equal(100f, PlayerStateManager.Instance.life.lifeNow);
     }
 
